Today a single failed ID-to-name lookup can drop most of a customer's data. Group, industry and currency names are resolved outside any inner try. If one of those lookups throws, the outer catch ends the mapping, and every section after it stays empty. The payment-term lookup inside the trade credit block has a similar effect: when it fails, the credit limits read after it are lost. A broken lookup should cost only the field it fills, and the rest of the customer should still be mapped. Missing IDs, failed loads and null results should behave as they do now.

PobierzCustomer maps one loaded Kontrahent onto a Customer, and its error handling is uneven. Most sections each sit in their own try with an empty catch. The block that resolves GrupaId, BranzaId and DomyslnaWaluta into names is different: it runs bare inside the outer try. Its own comment says so: an exception there jumps to the outer catch and ends the mapping with only the fields set so far. The method then returns a Customer that has its identity fields and phones and nothing after the failing lookup.

These three lines differ from plain property reads in one way. They call PobierzNazweGrupy, PobierzNazweBranzy and ZnajdzWalute, which probably search dictionaries or lists outside the record itself. That makes them the likeliest place for trouble. An ID can point at an entry that no longer exists, or the helper can fail on its own data. When that happens, the record is fine and only the lookup is broken, yet today the failure discards everything that follows.

The trade credit block has a smaller version of the same problem. Its comment says all trade credit fields share one try, so a failure part way leaves the later fields unset. The payment-term lookup sits in the middle of that try: it calls NormeTor.FormyPlatnosci() and searches it with FirstOrDefault. If the list cannot be fetched, TradeCredit and TradeCreditDefault keep their values. TradeCreditDays is lost, and so is every limit read after the lookup, starting with TradeCreditMaxDaysLate. Those limits have nothing to do with payment forms.

Here is a concrete case. Take a record whose GrupaId refers to a group that PobierzNazweGrupy cannot resolve, so it throws. Under the present lines, Signature, Name, FullName, TaxId, REGON, Email and the phones are set. GroupName, Industry, Comments and Currency stay unset, and so does every section mapped after them, because control leaves through the outer catch. Under the new lines only GroupName stays unset. BranzaId is still resolved into Industry, Uwagi still reaches Comments, and DomyslnaWaluta still reaches Currency. The mapping then continues into the remaining sections as it does for a healthy record.

A second case: FormyPlatnosci() throws while KredytKupieckiTerminId is set. Today the customer gets TradeCredit and TradeCreditDefault and none of the limits after them. With the lookup in its own nested try, TradeCreditDays stays unset and TradeCreditMaxDaysLate and the fields after it are read as usual. When the lookup succeeds but finds no matching entry, forma is null and TradeCreditDays stays unset, the same as now.

The fix I want is to give each of those lookups its own try with the file's usual empty catch and "brak" comment. GrupaId, BranzaId and DomyslnaWaluta each get a separate block, so one failing lookup cannot take a neighbour with it. The DBNull test moves inside the try together with the lookup. Reading the property for that test is part of what can fail, and it should fail the same way.

One shared try around all three lookups would be the other obvious shape, and the file already uses it for addresses and trade credit. I reject it here because a failing group lookup would then still wipe Industry and Currency. The three values are independent, and the file already gives independent values separate tries, as with the four VAT transaction values and the three consent flags. I also considered a small helper that takes a delegate and swallows its exception. It would shorten the code, but it would be the only construct of its kind in a method written with explicit try blocks throughout, so I stay with the explicit form.

I deliberately leave the Uwagi read bare, between the industry and currency blocks. It is a plain read from the loaded record, not a lookup. If it throws, the record itself is probably unreadable, and stopping there matches how the identity fields and custom fields behave. The same reasoning keeps the custom fields 1 to 8 as they are. Their comment currently says they have no inner try "like the group checks". That comparison becomes false, so the comment is reworded to contrast them with the lookups above. Its conclusion still holds: an exception there ends the whole mapping.

In the trade credit block, the nested try wraps only the payment-term part. The DBNull check, the FirstOrDefault search and the assignment to TradeCreditDays move together one level deeper. The lambda comparing x.ID with kh.KredytKupieckiTerminId stays as it is. The block comment changes to say that the fields still share one try, except the payment-term lookup, which has its own. The inner comment about Termin and the no-match case is kept but shortened, because part of its first sentence moves up to introduce the nested try. The nested catch declares ex as the other inner catches do. It sits inside the outer try body rather than inside another catch, so the name does not collide.

The file header and the method's summary also need a small update. The header says most sections sit in their own try. It should now also say that every ID-to-name lookup runs inside some try, so no lookup can end the mapping early. That holds after the change: the three lookups get their own try blocks, and the payment term gets a nested one. The features, the discount and the country and province lookups, as the header itself describes them, already sit in guarded sections. The summary says a partly filled Customer comes from a step outside any inner try. I narrow that to plain reads and add that a name lookup never ends the mapping on its own.

Everything a caller can observe apart from the extra filled fields stays put. The existence check and its "nie istnieje w Subiekcie" exception stay before the outer try. A failing Wczytaj still returns null, because customer is only created after it. The finally block still closes the record. No field name, mapping rule or message changes. A customer whose lookups all succeed gets exactly the same values as before, since the assignments themselves are untouched.

A test should use a record whose group lookup throws. It should check that Industry and Currency are still filled and that later sections are populated, where today they would stay empty. A matching case should make the currency lookup throw while GroupName and Industry still come through. For trade credit, a test should make the payment-term source throw and confirm that TradeCredit, TradeCreditDefault and the limits from TradeCreditMaxDaysLate on are set while TradeCreditDays is not. Two regression checks should pin down the unchanged edges: an unknown ID must still raise the exception with the ID in its text, and a load failure must still yield null.

One edge deserves a note. When the DBNull test itself throws, for example because reading GrupaId fails, the new try catches that as well and moves on. That is the intended result: the field stays unset and the mapping continues. Today such a failure would end the mapping.

@@ -4,8 +4,9 @@
  * data from the loaded record. Group, industry, currency, feature, discount, payment-term, country
  * and province IDs are turned into names through helper methods and the NormeTor lookup lists.
  * Most sections sit in their own try block with an empty catch, so a property that fails to read
- * leaves its fields unset and the mapping carries on. The record is closed in a finally block
- * whether the mapping succeeded or not.
+ * leaves its fields unset and the mapping carries on. Every lookup that turns an ID into a name
+ * runs inside a try, so a failing lookup never ends the mapping early. The record is closed in a
+ * finally block whether the mapping succeeded or not.
  */
 using System;
 using System.Linq;
@@ -20,7 +21,8 @@
         /// Returns a new Customer for an ID that exists, and throws when KhManager reports no such
         /// ID. The outer catch swallows failures during loading or mapping. The caller may
         /// therefore get null, when loading failed before the Customer was created, or a partly
-        /// filled Customer, when a step outside any inner try threw.
+        /// filled Customer, when a plain read outside any inner try threw; a failing name lookup
+        /// never ends the mapping on its own.
         /// </summary>
         public Customer PobierzCustomer(int idKhSGT)
         {
@@ -86,17 +88,32 @@
 
 
                     // Group, industry and currency are stored as IDs, and each is resolved to a
-                    // name only when the property is not DBNull. These checks have no inner try,
-                    // so an exception here jumps to the outer catch and ends the mapping with only
-                    // the fields set so far.
-                    if (!DBNull.Value.Equals(kh.GrupaId))
-                    {
-                        customer.GroupName = PobierzNazweGrupy(kh.GrupaId);
-                    }
-
-                    if (!DBNull.Value.Equals(kh.BranzaId))
-                    {
-                        customer.Industry = PobierzNazweBranzy(kh.BranzaId);
+                    // name only when the property is not DBNull. Each lookup has its own try, so a
+                    // failing one leaves only its field unset and the mapping carries on. The
+                    // comments read between them has no inner try and still ends the mapping if
+                    // it throws.
+                    try
+                    {
+                        if (!DBNull.Value.Equals(kh.GrupaId))
+                        {
+                            customer.GroupName = PobierzNazweGrupy(kh.GrupaId);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        //brak
+                    }
+
+                    try
+                    {
+                        if (!DBNull.Value.Equals(kh.BranzaId))
+                        {
+                            customer.Industry = PobierzNazweBranzy(kh.BranzaId);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        //brak
                     }
 
                     if (!DBNull.Value.Equals(kh.Uwagi))
@@ -104,9 +121,16 @@
                         customer.Comments = kh.Uwagi;
                     }
 
-                    if (!DBNull.Value.Equals(kh.DomyslnaWaluta))
-                    {
-                        customer.Currency = ZnajdzWalute(kh.DomyslnaWaluta);
+                    try
+                    {
+                        if (!DBNull.Value.Equals(kh.DomyslnaWaluta))
+                        {
+                            customer.Currency = ZnajdzWalute(kh.DomyslnaWaluta);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        //brak
                     }
 
 
@@ -198,8 +222,8 @@
 
 
 
-                    // Custom fields 1 to 8 are copied only when not DBNull. Like the group checks,
-                    // they have no inner try, so an exception ends the whole mapping.
+                    // Custom fields 1 to 8 are copied only when not DBNull. Unlike the lookups
+                    // above, they have no inner try, so an exception ends the whole mapping.
                     if (!DBNull.Value.Equals(kh.Pole1))
                     {
                         customer.CustomField1 = kh.Pole1;
@@ -310,8 +334,9 @@
 
                     }
 
-                    // All trade credit fields share one try. A failure part way leaves the fields
-                    // after it unset, while the ones before it keep their values.
+                    // The trade credit fields share one try. A failing read part way leaves the
+                    // fields after it unset, while the ones before it keep their values. Only the
+                    // payment-term lookup has a try of its own inside this block.
                     try
                     {
                         customer.TradeCredit = kh.KredytKupiecki;
@@ -319,13 +344,22 @@
 
 
 
-                        if (!DBNull.Value.Equals(kh.KredytKupieckiTerminId))
-                        {
-                            // The payment term is stored as an ID into NormeTor.FormyPlatnosci.
-                            // The matching entry's Termin becomes the day count, and when no entry
-                            // matches, TradeCreditDays stays unset.
-                            var forma = NormeTor.FormyPlatnosci().FirstOrDefault(x => x.ID == kh.KredytKupieckiTerminId);
-                            if (forma != null) customer.TradeCreditDays = forma.Termin;
+                        // The payment term is stored as an ID into NormeTor.FormyPlatnosci, and
+                        // the lookup has its own try so that a failure here leaves only
+                        // TradeCreditDays unset while the credit limits below are still read.
+                        try
+                        {
+                            if (!DBNull.Value.Equals(kh.KredytKupieckiTerminId))
+                            {
+                                // The matching entry's Termin becomes the day count, and when no
+                                // entry matches, TradeCreditDays stays unset.
+                                var forma = NormeTor.FormyPlatnosci().FirstOrDefault(x => x.ID == kh.KredytKupieckiTerminId);
+                                if (forma != null) customer.TradeCreditDays = forma.Termin;
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            // brak
                         }
 
 
